The entry job settings hold a list of event notifications, but offer no way to ask which ones apply to a given event. Each consumer has to search the raw list, which may be null, and decide alone about switched-off event processing and entries without a recipient. Let the settings answer that question directly, so every consumer notifies the same recipients. Stored settings must keep their format.

Today the settings expose ProcessEvents, EventsNotificationsEmailAccountId and EventsNotifications as plain properties, and a Notification is just EventType, Dest and BodySubjectID. Nothing connects an incoming event type to the entries meant for it. EventsNotifications has no initializer of its own, so it can be null, and any code wanting the recipients for one event has to guard against that, loop, compare strings and remember ProcessEvents. Two consumers that do this slightly differently would notify different people from the same configuration.

I want the question answered where the data lives. GetNotificationsForEvent on the settings object covers the parts that belong to the whole configuration: the ProcessEvents switch, the absent list and the order of the result. AppliesTo on Notification covers what belongs to one entry: whether it is complete enough to use and whether its type matches. I considered a dictionary keyed by event type, but two entries may share an EventType with different Dest values, and XmlSerializer does not handle dictionaries. Methods are ignored by XmlSerializer, so the stored XML gains no element. That matters because AbstractJobDAOImpl writes a Notification element by hand, and its output needs no counterpart for this.

Take ProcessEvents true and two entries, "110111" to a@example.com and "110110" to b@example.com. At present a caller gets both entries from EventsNotifications and must pick one itself. With the new method, asking for "110111" gives a list holding only the first entry. If ProcessEvents is false, the same request gives an empty list, while EventsNotifications still returns both entries for anyone who edits or displays the configuration.

The comparison trims both sides, since text in an XML element can carry surrounding whitespace: an entry with " 110111 " still matches "110111". Beyond that it is exact and case-sensitive, as the values are probably event codes, and a looser match could send mail for the wrong event. A blank Dest makes an entry inapplicable because there is nobody to send to, and a blank type on either side never matches, so an unfinished entry does not become a catch-all. A null element, which a nil item in the XML can produce, is skipped. The result is a fresh list, so a caller can change it without touching the configured one, though the Notification objects in it are shared.

Existing properties keep their names and types, so EntryConfigXmlVO can go on creating and exposing the settings as it does. Existing senders probably loop over the list themselves, and moving them to the new method is a separate step that still has to be checked. Tests should pin down a null list, ProcessEvents off, two recipients for one type returned in configured order, a blank Dest, a padded type, and an unknown type giving an empty list rather than null. A serialization check should confirm that the XML is unchanged.

@@ -45,6 +45,26 @@
         public bool ProcessEvents { get; set; }
         public int EventsNotificationsEmailAccountId { get; set; }
         public List<Notification> EventsNotifications { get; set; }
+
+        /// <summary>
+        /// Returns the entries of EventsNotifications that apply to the given event type, in the
+        /// configured order. The list is empty, never null, when nothing applies or when
+        /// ProcessEvents is off.
+        /// </summary>
+        public List<Notification> GetNotificationsForEvent(string eventType)
+        {
+            List<Notification> applicable = new List<Notification>();
+            if (!ProcessEvents || EventsNotifications == null)
+                return applicable;
+
+            foreach (Notification notification in EventsNotifications)
+            {
+                if (notification != null && notification.AppliesTo(eventType))
+                    applicable.Add(notification);
+            }
+
+            return applicable;
+        }
 
         public bool ValidateReceivedDocuments { get; set; }
         /// <summary>
@@ -94,6 +114,20 @@
         public string EventType { get; set; }
         public string Dest { get; set; }
         public int BodySubjectID { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has a recipient and is meant for the given event type.
+        /// Whitespace around either type is ignored; a blank type never matches.
+        /// </summary>
+        public bool AppliesTo(string eventType)
+        {
+            if (string.IsNullOrWhiteSpace(Dest))
+                return false;
+            if (string.IsNullOrWhiteSpace(EventType) || string.IsNullOrWhiteSpace(eventType))
+                return false;
+
+            return EventType.Trim() == eventType.Trim();
+        }
     }
 
     #endregion
